Once a delayed call has been scheduled with CallLater on the shared host, the caller has nothing to call it off with. The only thing on offer is a Coroutine passed to an optional callback some time later, on the main thread. A caller whose reason for the delay has gone should be able to cancel from any thread, straight after scheduling, learn whether the cancellation came in time, and ask whether the call is still pending. Calls that never got queued must not look pending. If cancelled before its delay begins, a call's callback stays silent. Existing calls keep working unchanged.

CallLater with a delay and an action returns void today. It queues a delegate for the main thread, and that delegate starts CallLaterCo on the shared host and hands the resulting Coroutine to the optional callback. CallLaterCo waits on a WaitForSecondsRealtime and then invokes the action unconditionally. Nothing between scheduling and invocation asks whether the action is still wanted.

The callback is a poor basis for calling something off. It arrives only when the queued delegate runs, so for a while after CallLater the caller holds nothing at all. What it then receives is a Coroutine, which has to be stopped through the MonoBehaviour that started it, on the main thread. That host is probably out of reach for callers, and a worker thread could not use it anyway. So today a caller has to put its own flag inside the action and still let the delay run its course.

I want CallLater to return a small handle, DelayedCall, with a Cancel method and an isPending property. The handle exists before anything is queued, so there is no window in which the caller has no way to cancel. Cancel returns true only if it got in before the action started, which is what a caller needs to know when it wants to clean up after an action that may already have run.

Changing the return type from void is compatible with ordinary use. The ads service calls CallLater with a delay and an action as a plain statement, and that compiles and behaves as before with the result ignored. A separate method under another name would leave two ways to schedule the same thing, differing only in whether the result is useful, so I prefer the one entry point.

The central question is the race between Cancel on one thread and the delay elapsing on the main thread. I keep one integer state that leaves PENDING exactly once, through Interlocked.CompareExchange, to either STARTED or CANCELLED. Whoever makes that transition wins and the other side backs off. A plain boolean checked before the action would let Cancel report success while the action is already on its way.

I considered having Cancel queue a StopCoroutine call for the main thread. That would depend on the same queue whose lock can take up to 1000 ms to acquire, and on failure the request would simply vanish. It would also leave a gap in which the delay elapses before the stop is processed. An atomic state needs neither the lock nor the queue, so Cancel returns at once from whichever thread calls it.

The timing should stay as it is for calls nobody cancels. I therefore derive WaitForDelayedCall from WaitForSecondsRealtime and only combine its keepWaiting with the pending check. The delay is still measured by the same Unity class, so Time.timeScale still has no influence. When the call has been cancelled, the wait ends at its next check instead of keeping a coroutine alive for the rest of a possibly long delay.

Take CallLater(5f, action) where the delay begins at real time 100 and the caller loses interest at 102. Under the present lines the action runs at about 105 regardless. Under the new ones, Cancel at 102 returns true, isPending becomes false, the wait ends at the next check shortly after 102, and Run finds the state already CANCELLED and returns without invoking anything. If the caller instead calls Cancel at 106, the action has started, the state is STARTED, and Cancel returns false.

Cancelling before the queued delegate has run is a case of its own. The delegate checks isPending first and returns without starting a coroutine. There is then no Coroutine to report, so the callback is not invoked; passing null would surprise a callback that expects a real one. A cancellation during the delay happens after the callback has already been given its Coroutine, and it is not called again.

There is also the silent drop in RunOnMainThread. If Monitor.TryEnter does not obtain the lock within 1000 ms, the action is not enqueued and the caller is not told. A handle for such a call would claim to be pending forever. I move the body into a private TryEnqueue that returns whether the action went in, and RunOnMainThread keeps its void signature and ignores the answer, which suits the logging code that calls it as a statement. CallLater cancels its own handle when the answer is false. For example, if another thread holds the lock for 1500 ms, today CallLater returns after about a second with no sign of the loss; with the new lines it returns a handle whose isPending is false.

The overload taking a MonoBehaviour keeps returning its Coroutine. It already has to be called on the main thread, and the caller owns the component, so it can stop the coroutine there itself. Giving it a handle too would be misleading, because that delay ends without a trace when the component's object is disabled or destroyed, and the handle would go on reporting a pending call. It only wraps its action in a DelayedCall so that both overloads share one CallLaterCo.

Moving the action into the handle raises the question of lifetime, since callers may keep handles in fields. The action reference is cleared both on cancellation and just before running, so a stale handle does not keep captured objects alive. Only the side that won the state change touches the field, so the clearing cannot collide with the invocation. A null action still fails when the delay elapses, as it does now, because Run invokes whatever it was given without a check.

The existing comment says the callback always comes after CallLater has returned. That is too strong when a worker thread schedules the call, since the main thread may drain the queue before the worker gets back from the method, and there is now slightly more to do after queueing. I reword it to say that the callback is never invoked from within CallLater itself. The header also deserves a sentence about cancellation, as it describes how delayed calls work.

A play mode test should pin down that an uncancelled call runs once after its delay with Time.timeScale at zero, and that a call cancelled immediately after scheduling runs neither its action nor its callback. It should also cancel during the delay and check that a second Cancel returns false, and cancel from inside the action itself, which must return false too. Racing Cancel from a worker against the end of a short delay, many times over, should always show exactly one of two outcomes: Cancel returned true, or the action ran.

@@ -5,7 +5,8 @@
  * paused. Initialize must run first on the main thread, because runningOnMainThread compares
  * against the thread it records and the host has to be created there. Delayed calls run as
  * coroutines, timed in unscaled real time, either on that host or on a MonoBehaviour supplied by
- * the caller.
+ * the caller. A delayed call on the host can be called off from any thread through the DelayedCall
+ * that CallLater returns.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,14 @@
 
 		internal static void RunOnMainThread(Action action)
 		{
+			ThreadUtil.TryEnqueue(action);
+		}
+
+		/// <summary>
+		/// Returns whether the action was put into the queue; if not, it will never run.
+		/// </summary>
+		private static bool TryEnqueue(Action action)
+		{
 			Queue<Action> queue;
 			// Waits up to 1000 ms for the lock, and if the lock is not acquired in that time, the
 			// action is not enqueued.
@@ -65,6 +74,7 @@
 				try
 				{
 					ThreadUtil.actionsToRunOnMainThread.Enqueue(action);
+					return true;
 				}
 				finally
 				{
@@ -73,6 +83,7 @@
 					Monitor.Exit(queue);
 				}
 			}
+			return false;
 		}
 
 		internal static void Run(string threadName, Action action)
@@ -92,20 +103,37 @@
 			return ThreadUtil.monoBehaviour.StartCoroutine(actionCo);
 		}
 
-		internal static void CallLater(float seconds, Action action, [Optional] Action<Coroutine> callback)
-		{
+		/// <summary>
+		/// Can be called from any thread. The returned DelayedCall can call the action off, also
+		/// from any thread, as long as the action has not started.
+		/// </summary>
+		internal static ThreadUtil.DelayedCall CallLater(float seconds, Action action, [Optional] Action<Coroutine> callback)
+		{
+			ThreadUtil.DelayedCall delayedCall = new ThreadUtil.DelayedCall(action);
 			// Starting the coroutine is itself queued, so CallLater works from any thread; the
-			// callback gets the Coroutine when the queued action runs, always after CallLater has
-			// returned.
-			ThreadUtil.RunOnMainThread(delegate
-			{
-				Coroutine coroutine = ThreadUtil.monoBehaviour.StartCoroutine(ThreadUtil.CallLaterCo(seconds, action));
+			// callback gets the Coroutine when the queued action runs, never from within CallLater
+			// itself.
+			bool enqueued = ThreadUtil.TryEnqueue(delegate
+			{
+				// Called off before the delay began: there is no coroutine to start or to hand to
+				// the callback.
+				if (!delayedCall.isPending)
+				{
+					return;
+				}
+				Coroutine coroutine = ThreadUtil.monoBehaviour.StartCoroutine(ThreadUtil.CallLaterCo(seconds, delayedCall));
 				Action<Coroutine> callbackAction = callback;
 				if (callbackAction != null)
 				{
 					callbackAction(coroutine);
 				}
 			});
+			if (!enqueued)
+			{
+				// The action will never run, so the handle must not report it as pending.
+				delayedCall.Cancel();
+			}
+			return delayedCall;
 		}
 
 		/// <summary>
@@ -114,15 +142,16 @@
 		/// </summary>
 		internal static Coroutine CallLater(MonoBehaviour customMonoBehaviour, float seconds, Action action)
 		{
-			return customMonoBehaviour.StartCoroutine(ThreadUtil.CallLaterCo(seconds, action));
-		}
-
-		private static IEnumerator CallLaterCo(float seconds, Action action)
-		{
-			// WaitForSecondsRealtime ignores Time.timeScale, so the delay still elapses when time
-			// is scaled down or set to zero.
-			yield return new WaitForSecondsRealtime(seconds);
-			action();
+			return customMonoBehaviour.StartCoroutine(ThreadUtil.CallLaterCo(seconds, new ThreadUtil.DelayedCall(action)));
+		}
+
+		private static IEnumerator CallLaterCo(float seconds, ThreadUtil.DelayedCall delayedCall)
+		{
+			// The wait is a WaitForSecondsRealtime, which ignores Time.timeScale, so the delay
+			// still elapses when time is scaled down or set to zero. It ends early once the call
+			// has been called off, and Run then does nothing.
+			yield return new ThreadUtil.WaitForDelayedCall(seconds, delayedCall);
+			delayedCall.Run();
 			yield break;
 		}
 
@@ -144,6 +173,68 @@
 		private static ThreadUtil.ThreadUtilMonoBehaviour _monoBehaviour;
 
 		private static Queue<Action> actionsToRunOnMainThread = new Queue<Action>();
+
+		/// <summary>
+		/// Handle to one delayed call. Its state leaves PENDING exactly once, so either the action
+		/// starts or Cancel returns true, never both.
+		/// </summary>
+		internal sealed class DelayedCall
+		{
+			/// <summary>
+			/// True until the action starts or the call is called off.
+			/// </summary>
+			internal bool isPending
+			{
+				get
+				{
+					return Volatile.Read(ref this.state) == PENDING;
+				}
+			}
+
+			internal DelayedCall(Action action)
+			{
+				this.action = action;
+			}
+
+			/// <summary>
+			/// Returns true if this call prevented the action from running, and false if the action
+			/// had already started or the call was already called off.
+			/// </summary>
+			internal bool Cancel()
+			{
+				if (Interlocked.CompareExchange(ref this.state, CANCELLED, PENDING) != PENDING)
+				{
+					return false;
+				}
+				// Whatever the action captured is released, even if the handle is kept.
+				this.action = null;
+				return true;
+			}
+
+			/// <summary>
+			/// Meant for the coroutine that waits out the delay.
+			/// </summary>
+			internal void Run()
+			{
+				if (Interlocked.CompareExchange(ref this.state, STARTED, PENDING) != PENDING)
+				{
+					return;
+				}
+				Action actionToRun = this.action;
+				this.action = null;
+				actionToRun();
+			}
+
+			private const int PENDING = 0;
+
+			private const int STARTED = 1;
+
+			private const int CANCELLED = 2;
+
+			private int state = PENDING;
+
+			private Action action;
+		}
 
 		private class ThreadUtilMonoBehaviour : MonoBehaviour
 		{
@@ -218,5 +309,26 @@
 
 			private bool errorLogged;
 		}
+
+		/// <summary>
+		/// Waits in unscaled real time, but no longer than the delayed call is pending.
+		/// </summary>
+		private class WaitForDelayedCall : WaitForSecondsRealtime
+		{
+			public override bool keepWaiting
+			{
+				get
+				{
+					return this.delayedCall.isPending && base.keepWaiting;
+				}
+			}
+
+			public WaitForDelayedCall(float seconds, ThreadUtil.DelayedCall delayedCall) : base(seconds)
+			{
+				this.delayedCall = delayedCall;
+			}
+
+			private readonly ThreadUtil.DelayedCall delayedCall;
+		}
 	}
 }
